Whole-column and whole-row references that use absolute markers, such as "$B:$D" or "$3:$5", are not moved when rows or columns are inserted or deleted. Only the plain letters-only or digits-only forms are recognised. A remote operation that targets an absolute whole-column or whole-row range therefore keeps pointing at the old position after a structural change. These references should shift like their relative forms and keep their '$' markers.

TryTransformWholeColumnRange splits off the sheet prefix and matches the rest against the anchored pattern ^([A-Za-z]+):([A-Za-z]+)$. The comment above that match says outright that "$A:$C" does not match. TryTransformWholeRowRange has the same limit with ^(\d+):(\d+)$. When the match fails, both methods return false and leave transformedReference equal to the input. The cell-range fallback is ShiftRange, and its parser accepts only letters followed by digits, so "$A:$C" or "$3:$5" is probably passed through there unchanged as well. An absolute whole-column or whole-row reference therefore never moves. That is wrong: '$' only stops a reference from adjusting when it is copied. It does not stop it from following inserted or deleted rows and columns.

I want each side of the pattern to accept an optional leading '$' and keep that marker when the reference is rebuilt. The regexes become ^(\$?)([A-Za-z]+):(\$?)([A-Za-z]+)$ and ^(\$?)(\d+):(\$?)(\d+)$. The letters and digits move to groups 2 and 4, and the markers sit in groups 1 and 3. The rebuild puts group 1 before the start and group 3 before the end, so mixed forms such as "$B:D" keep their exact shape. The parse, the call to ShiftRangeAxis, the null result for a fully deleted span and the true return for a reference on the unaffected axis all stay as they are. I considered stripping the '$' and writing the result in relative form. That would quietly turn absolute references into relative ones for whichever client reads them next, so I keep the markers.

Here is a column example: "Sheet1!$B:$D" with 2 columns inserted at index 0. Today the match fails, the method returns false and the text stays "Sheet1!$B:$D". With the new pattern, columns 1..3 shift to 3..5 and the result is "Sheet1!$D:$F". Here is a row example: "$3:$5" with 1 row deleted at index 0. Today it is untouched. With the new pattern, zero-based rows 2..4 become 1..3 and the result is "$2:$4". Deleting 3 rows at index 2 removes rows 2..4 entirely, so transformedReference becomes null and the method still returns true, just as for "3:5". On a column change, "$3:$5" now returns true and stays unchanged, which matches what the relative form already does.

Plain "B:D" and "3:5" behave exactly as before, because the optional groups capture an empty string. The comment that cites "$A:$C" as a non-match becomes false and has to be reworded, and so does the row summary's "digits-only" description. Cell addresses like "$B$2" still go through TryParseCellAddress and are outside this change.

Tests should pin down these cases: "$B:$D" shifting on a column insert; "$3:$5" shifting on a row delete; a mixed "B:$D" keeping its single marker; a fully deleted absolute span giving null; and the unchanged results for plain forms.

@@ -135,9 +135,9 @@
                 rangeText = reference.Substring(sheetSeparatorIndex + 1);
             }
 
-            // The pattern is anchored and allows letters only, so "A1:C3" or "$A:$C" do not match
-            // here.
-            Match match = Regex.Match(rangeText, @"^([A-Za-z]+):([A-Za-z]+)$");
+            // The pattern is anchored and allows letters only, each side optionally preceded by an
+            // absolute '$' marker, so "A1:C3" does not match here while "$A:$C" does.
+            Match match = Regex.Match(rangeText, @"^(\$?)([A-Za-z]+):(\$?)([A-Za-z]+)$");
 
             if (!match.Success)
             {
@@ -151,8 +151,8 @@
                 return true;
             }
 
-            int startCol = ColLetterToIndex(match.Groups[1].Value);
-            int endCol = ColLetterToIndex(match.Groups[2].Value);
+            int startCol = ColLetterToIndex(match.Groups[2].Value);
+            int endCol = ColLetterToIndex(match.Groups[4].Value);
             string shiftResult = ShiftRangeAxis(ref startCol, ref endCol, isInsert, structIndex, structCount);
 
             // The output is null when every column of the range was deleted, and the return is
@@ -163,12 +163,14 @@
                 return true;
             }
 
-            transformedReference = $"{sheetPrefix}{ColIndexToLetters(startCol)}:{ColIndexToLetters(endCol)}";
+            // Absolute markers are carried over so "$B:$D" stays absolute after the shift.
+            transformedReference = $"{sheetPrefix}{match.Groups[1].Value}{ColIndexToLetters(startCol)}:{match.Groups[3].Value}{ColIndexToLetters(endCol)}";
             return true;
         }
 
         /// <summary>
-        /// This is the row counterpart of the whole-column transform, for digits-only "N:M" text.
+        /// This is the row counterpart of the whole-column transform, for "N:M" text made of digits,
+        /// each side optionally preceded by an absolute '$' marker that is kept when rebuilding.
         /// Example: "3:5" with 1 row deleted at index 0 maps zero-based rows 2..4 to 1..3 and gives
         /// "2:4".
         /// </summary>
@@ -186,7 +188,7 @@
                 rangeText = reference.Substring(sheetSeparatorIndex + 1);
             }
 
-            Match match = Regex.Match(rangeText, @"^(\d+):(\d+)$");
+            Match match = Regex.Match(rangeText, @"^(\$?)(\d+):(\$?)(\d+)$");
 
             if (!match.Success)
             {
@@ -200,8 +202,8 @@
 
             // Row numbers in the text are one-based, while indexes passed to ShiftRangeAxis are
             // zero-based.
-            int startRow = int.Parse(match.Groups[1].Value) - 1;
-            int endRow = int.Parse(match.Groups[2].Value) - 1;
+            int startRow = int.Parse(match.Groups[2].Value) - 1;
+            int endRow = int.Parse(match.Groups[4].Value) - 1;
             string shiftResult = ShiftRangeAxis(ref startRow, ref endRow, isInsert, structIndex, structCount);
 
             if (shiftResult == null)
@@ -210,8 +212,8 @@
                 return true;
             }
 
-            // Convert back to one-based row numbers when rebuilding.
-            transformedReference = sheetPrefix + (startRow + 1) + ":" + (endRow + 1);
+            // Convert back to one-based row numbers when rebuilding, keeping any '$' markers.
+            transformedReference = sheetPrefix + match.Groups[1].Value + (startRow + 1) + ":" + match.Groups[3].Value + (endRow + 1);
             return true;
         }
 
